The colour picker can only be driven by clicking or dragging on the hue strip and the saturation/lightness square. Each position on those 128-unit areas is a whole pixel, so hitting an exact shade by hand is fiddly. Scrolling over the picker does nothing to it, and the scroll probably reaches an enclosing scroll area instead. Users want to hover over either area and turn the mouse wheel to move that cursor a little at a time. They also want a faster step for coarse moves and a way to move sideways on the square.

The picker's state is one HslColor, and the two input areas write to it. On the hue strip, the mouse handlers take the pointer's Y, truncate it to an int, clamp it to 0..128 and set Hue to y / 128.0. On the square, the handlers take X and Y, truncate and clamp them the same way, then set Lightness to (1 - y/128)(1 - x/256) and Saturation to x/128. That is the whole input surface. The control has no handler for the mouse wheel, so a user who wants to move the lightness cursor by one row has to hit that row with the pointer. On a 128-unit square that is hard, and nothing finer than a whole unit is reachable.

What I want is the mouse wheel as a fine-adjustment tool. Over the hue strip each notch moves the hue cursor one unit. Over the square each notch moves the cursor one unit vertically, or horizontally while Shift is held. Holding Ctrl makes the step eight units. Scrolling up moves the cursor up, which matches what a scroll gesture looks like. With Shift held, scrolling up moves right, towards more saturation.

The key point is that the wheel must move the cursor, not the HSL numbers directly. The square is not a plain saturation-by-lightness grid. Lightness depends on both coordinates, and the getters already invert that mapping: SaturationPosition uses Saturation·128, and LightnessPosition uses (1 - L/(1 - S/2))·128, each minus half the cursor size. If the wheel added a fixed amount to Lightness, the cursor would drift by an uneven number of rows depending on saturation. So the wheel handler rebuilds the unrounded position with those same formulas, without the cursor-size offset. It shifts one coordinate by the step and pushes the point back through the forward mapping the mouse uses. A notch then does exactly what moving the pointer by one unit would do, and the cursor lands where the user expects.

That means the forward mapping should live in one place. Right now it is written out twice, once in ColorSelector_MouseMove and once in ColorSelector_MouseDown, and both hue handlers repeat their own clamp-and-divide. I am pulling each into a small helper that takes a point, clamps it to 0..128 and assigns the properties. For the square, the helper sets Lightness first and Saturation second, the order the handlers use today. The mouse handlers keep their int truncation and pass the truncated values in, so clamping an int as a double gives the same numbers as before, and drag and click behaviour stays identical. The wheel handlers pass doubles, which lets a high-resolution wheel with a small Delta make sub-unit moves.

The step comes from e.Delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120, times the base step. That is 1 normally and 8 with Ctrl, read from Keyboard.Modifiers. Using the ratio rather than the sign keeps a fast spin, which reports larger deltas, proportionally faster. It also keeps a precision touchpad from jumping a full unit on every tiny event. System.Windows.Input is already imported, so Keyboard, Mouse, ModifierKeys and MouseWheelEventArgs need no new using.

Both wheel handlers set e.Handled. Without that, the MouseWheel event keeps bubbling, and an enclosing ScrollViewer would scroll the page while the user is adjusting a colour. I also have to register the handlers in the constructor next to the existing MouseDown, MouseUp and MouseMove wiring on HueSelector and ColorSelector, since those are the two canvases the user hovers.

As an example, take saturation 0.5 and lightness 0.375. The comment on LightnessPosition already works this out as x = 64 and y = 64. Today a wheel notch over the square changes nothing. With the change, one notch up gives y = 63, so Lightness becomes (65/128)·0.75 = 0.380859375 and Saturation stays 0.5. With Ctrl held, y becomes 56 and Lightness becomes (72/128)·0.75 = 0.421875. With Shift and one notch up, x becomes 65 and y stays 64. Saturation becomes 65/128 = 0.5078125, and Lightness becomes 0.5·(191/256) = 0.373046875. Lightness moves slightly even though only the horizontal position changed. That is the same thing a pointer moving one unit right along that row would cause, which is the consistency I am after.

On the hue strip, hue 0.25 sits at position 32. One notch up gives 31, so Hue becomes 0.2421875. One notch down with Ctrl gives 40, so Hue becomes 0.3125. Today neither gesture does anything.

Clamping covers the ends. At hue 0, scrolling up stays at 0. At the bottom of the strip, scrolling down stays at 1.0, a value the mouse can already produce at y = 128. I considered wrapping hue around, because hue is cyclic, but the strip clamps under the mouse. A cursor that jumps from top to bottom on the wheel alone would be inconsistent, so I keep clamping.

One edge case needs a decision. A colour set from outside can have a lightness above 1 - S/2, for example saturation 1 with lightness 0.8. The square cannot show such a point, and the inverse formula gives a negative y of -76.8. The first notch then steps to -75.8 or -77.8, the helper clamps that to 0, and lightness snaps to 0.5. That is a jump, but it is exactly what clicking the top edge of the square would do. I accept it rather than special-case it, because any move within the square has to land on a representable point. The division in the inverse is safe because Saturation never exceeds 1, so 1 - S/2 is at least 0.5.

As with the mouse path, each square adjustment assigns two properties. hslColor_PropertyChanged therefore runs twice per notch, and the intermediate refresh sees the new lightness with the old saturation. For a vertical notch, Saturation is reassigned to its current value. The Transparency setter's own comment shows that a self-assignment on HslColor still raises its event, so the second refresh does happen. I am not changing that ordering here, because it is shared with dragging and outside the purpose of this work.

Nothing public changes shape. Color, HslColor, HueColor, the three position properties and Transparency keep their signatures and behaviour. The new constants, helpers and handlers are private. The header comment describes the input methods, so it gains a mention of the wheel. The mouse-capture comment about points outside the square moves into the helper, where the clamp now lives.

A test should pin several things. A wheel event with Delta 120 over the square at saturation 0.5 and lightness 0.375 must yield lightness 0.380859375 and unchanged saturation. Ctrl must multiply the move by eight, and Shift must move saturation instead. A Delta of 60 must give half a unit. Hue must clamp at 0 and 1. The event must be marked handled. A drag test should confirm that MouseDown and MouseMove still give lightness 0.5625 and saturation 0.5 at point (64, 32), as the existing comment states.

@@ -1,6 +1,7 @@
 /*
  * Provides a pop-up colour chooser whose state lives in one HslColor instance. Mouse drags on the
- * hue strip and on the saturation/lightness square write Hue, Saturation and Lightness. Each of
+ * hue strip and on the saturation/lightness square write Hue, Saturation and Lightness, and the
+ * mouse wheel nudges the same cursors one unit at a time for fine adjustment. Each of
  * those changes runs hslColor_PropertyChanged, which converts back to RGB, applies the alpha from
  * Transparency, stores the result in the Color dependency property and raises change notices for
  * every bound value. A Color set from outside goes the other way through OnColorChanged, which
@@ -119,6 +120,13 @@
             }
         }
 
+        /// <summary>
+        /// Cursor movement, in units of the 128-unit strip and square, for one wheel notch; Ctrl
+        /// selects the coarse step.
+        /// </summary>
+        private const double WheelStep = 1;
+        private const double CoarseWheelStep = 8;
+
         public ColorPicker()
         {
             InitializeComponent();
@@ -131,10 +139,12 @@
             HueSelector.MouseDown += HueCursor_MouseDown;
             HueSelector.MouseUp += HueSelector_MouseUp;
             HueSelector.MouseMove += HueCursor_MouseMove;
+            HueSelector.MouseWheel += HueSelector_MouseWheel;
 
             ColorSelector.MouseDown += ColorSelector_MouseDown;
             ColorSelector.MouseUp += ColorSelector_MouseUp;
             ColorSelector.MouseMove += ColorSelector_MouseMove;
+            ColorSelector.MouseWheel += ColorSelector_MouseWheel;
         }
 
         void ColorPicker_Loaded(object sender, RoutedEventArgs e)
@@ -159,6 +169,33 @@
         }
 
 
+        /// <summary>
+        /// Writes Lightness and Saturation for a point on the saturation/lightness square.
+        /// </summary>
+        void SetSaturationLightnessFromPoint(double x, double y)
+        {
+            // Clamps to the 0..128 square, because mouse capture can deliver points outside it
+            // and a wheel step can run past an edge.
+            x = Math.Min(128, Math.Max(0, x));
+            y = Math.Min(128, Math.Max(0, y));
+            // x = 64, y = 32 gives lightness 0.75 × 0.75 = 0.5625 and saturation 0.5. Each
+            // assignment raises its own event, so the refresh runs twice and only the second
+            // sees both values.
+            hslColor.Lightness = (1 - y / 128.0) * (1 - x / 256.0);
+            hslColor.Saturation = x / 128.0;
+        }
+
+        /// <summary>
+        /// Cursor movement for a wheel event: one unit per notch, eight with Ctrl, scaled by the
+        /// reported delta so high-resolution wheels move by fractions of a unit. Positive means
+        /// the wheel was turned away from the user.
+        /// </summary>
+        double GetWheelStep(MouseWheelEventArgs e)
+        {
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? CoarseWheelStep : WheelStep;
+            return step * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+        }
+
         void ColorSelector_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -166,16 +203,25 @@
                 int x, y;
                 x = (int)e.GetPosition((Canvas)sender).X;
                 y = (int)e.GetPosition((Canvas)sender).Y;
-                // Clamps to the 0..128 square, because mouse capture can deliver points outside
-                // it.
-                x = Math.Min(128, Math.Max(0, x));
-                y = Math.Min(128, Math.Max(0, y));
-                // x = 64, y = 32 gives lightness 0.75 × 0.75 = 0.5625 and saturation 0.5. Each
-                // assignment raises its own event, so the refresh runs twice and only the second
-                // sees both values.
-                hslColor.Lightness = (1 - y / 128.0) * (1 - x / 256.0);
-                hslColor.Saturation = x / 128.0;
-            }
+                SetSaturationLightnessFromPoint(x, y);
+            }
+        }
+
+        void ColorSelector_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Rebuilds the unrounded cursor point with the same inversion LightnessPosition and
+            // SaturationPosition use, so a notch moves the cursor exactly as the mouse would.
+            double x = hslColor.Saturation * 128;
+            double y = (1 - hslColor.Lightness / (1 - hslColor.Saturation / 2)) * 128;
+            double step = GetWheelStep(e);
+            // The wheel moves the cursor up the square; with Shift it moves it right instead.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                x += step;
+            else
+                y -= step;
+            SetSaturationLightnessFromPoint(x, y);
+            // Keeps an enclosing scroll area from scrolling while the colour is adjusted.
+            e.Handled = true;
         }
 
         void ColorSelector_MouseDown(object sender, MouseButtonEventArgs e)
@@ -183,10 +229,7 @@
             int x, y;
             x = (int)e.GetPosition((Canvas)sender).X;
             y = (int)e.GetPosition((Canvas)sender).Y;
-            x = Math.Min(128, Math.Max(0, x));
-            y = Math.Min(128, Math.Max(0, y));
-            hslColor.Lightness = (1 - y / 128.0) * (1 - x / 256.0);
-            hslColor.Saturation = x / 128.0;
+            SetSaturationLightnessFromPoint(x, y);
             // Capturing keeps move events coming while the button is held outside the canvas,
             // until MouseUp releases it.
             ColorSelector.CaptureMouse();
@@ -197,22 +240,37 @@
             ColorSelector.ReleaseMouseCapture();
         }
 
-        void HueCursor_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                int y = (int)e.GetPosition((Canvas)sender).Y;
-                y = Math.Min(128, Math.Max(0, y));
-                // Only the vertical position counts: y = 32 gives hue 0.25, which is 90 degrees.
-                hslColor.Hue = y / 128.0;
-            }
-        }
-
-        void HueCursor_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            int y = (int)e.GetPosition((Canvas)sender).Y;
+        /// <summary>
+        /// Writes Hue for a position on the hue strip. Only the vertical position counts: y = 32
+        /// gives hue 0.25, which is 90 degrees.
+        /// </summary>
+        void SetHueFromPosition(double y)
+        {
+            // Clamps rather than wraps, matching how the strip behaves under the mouse.
             y = Math.Min(128, Math.Max(0, y));
             hslColor.Hue = y / 128.0;
+        }
+
+        void HueCursor_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                int y = (int)e.GetPosition((Canvas)sender).Y;
+                SetHueFromPosition(y);
+            }
+        }
+
+        void HueSelector_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Turning the wheel away from the user moves the hue cursor up the strip.
+            SetHueFromPosition(hslColor.Hue * 128 - GetWheelStep(e));
+            e.Handled = true;
+        }
+
+        void HueCursor_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            int y = (int)e.GetPosition((Canvas)sender).Y;
+            SetHueFromPosition(y);
             HueSelector.CaptureMouse();
         }
 
